Bad parameters for a normal distribution are reported poorly. Random sampling accepts a NaN or negative SD without complaint, and a negative count surfaces as an OverflowException from array creation. The constructor hands its checks only the bare value, not which parameter it is. Both should reject bad input with an ArgumentOutOfRangeException that names the parameter, shows its value and says what is allowed. A zero SD stays valid, but the density should then be NaN everywhere, including at infinity, as the CDF members already do. The NaN results of the inverse and density members should be documented.

The class takes the same two parameters, a mean and an SD, in two places and treats them differently. The constructor passes each through Verify before storing it. RandomStream.Next takes its own mean and sd as arguments and passes them directly to Maths.Special.GenerateRandomNormal with no check at all. So a value that can never become a NormalDistribution can still be used to draw samples from one, and the caller gets an array back as if nothing were wrong.

The sampling side is the worse of the two, because the failure is quiet. With n = 3, mean = 0 and sd = NaN, the present lines allocate three doubles and call the generator. Each draw is presumably the mean plus a deviate times the SD, so the array probably comes back full of NaN, and the mistake shows up much later in some statistic. A negative sd is subtler still: the draws probably look entirely plausible, so nobody has a reason to doubt them.

The count has a different problem. With n = -1, the expression new double[n] throws an OverflowException, and the existing comment admits as much. That does stop the call, but it describes arithmetic rather than a bad argument, and it names neither n nor the value. Someone who computed the count from a subtraction has to work back from a stack trace to find out what went wrong.

In the constructor the checks exist, but Verify.IsFinite(mean) and Verify.IsFinitePositiveGE0(sd) each receive only a number. Unless the helper captures the argument expression, its message cannot say whether the mean or the SD is at fault. That matters because the values are often computed: the histogram code builds a distribution from a sample summary's mean and SD, and a summary of too few values may well give an undefined SD. An error that says which one is bad saves a debugging session.

I want one rule for both entry points, so I put it in two small private static methods, CheckMean and CheckSD. The nested RandomStream can call private static members of the enclosing class by simple name, so nothing new becomes visible outside. Both callers name their parameters mean and sd, which means nameof inside the checks yields the name that the caller sees in either signature. The checks hold no static state, so they are safe to run while the static Standard instance is being constructed.

For the exception I choose ArgumentOutOfRangeException in the form that takes a parameter name, the actual value and a message. It is the standard type for a value outside its allowed range, and it carries the name and value as properties as well as in the text. I could call Verify from Next instead, which would give the two places the same rule, but it would also copy the anonymous report into a second place. Wrapping Verify's failure in another exception would be more machinery for the same result.

This does change the exception type that the constructor raises for bad input. Valid input is unaffected, but any code that catches whatever Verify throws around this constructor would need to follow. I do not expect much of that, though it still has to be checked with a search before merging. Once the constructor stops using Verify, the IxmeRa.Stdlib.Testing import has no purpose here, so it goes too.

CheckSD has two messages rather than one. NaN and either infinity are reported as not being a finite number, while a finite value below zero is reported as negative. The two point to different mistakes: the first usually comes from an undefined calculation, the second from a sign error or swapped arguments. The NaN test has to be explicit, since NaN < 0.0 is false and a sign comparison alone would let it through. Negative infinity meets the finiteness test first and gets that message.

Zero stays legal in both places. The name IsFinitePositiveGE0 implies that the constructor allows it today, and the class deliberately answers NaN for a zero SD in its CDF and inverse members. Rejecting it would break a degenerate but legitimate sample in which every value is equal. A count of zero is legal as well: Next(0, 5, 2) still allocates an empty array and calls the generator with it, exactly as before.

The density is the member that departs from the zero-SD convention. PDF tests for NaN, then returns 0 for an infinite x, and hands everything else to NormalPDF together with whatever SD it has. For a distribution with mean 10 and SD 0, PDF(double.PositiveInfinity) is therefore 0 today, which looks like a real density from a distribution that has none. At x = 10 the helper receives a zero SD and probably divides by it, so the answer depends on what the helper makes of that.

I add the zero-SD test to PDF directly after the NaN test and before the infinity test. The order matters, because behind the infinity test the inconsistent 0 would survive. With the new lines, mean 10 and SD 0 give NaN at x = 10 and at both infinities, and NormalPDF never receives a zero SD. With SD 2, the new test is false and PDF(10) goes to the same helper with the same arguments, so the usual value of 1 / (2 * sqrt(2 * pi)) is untouched.

It is tempting to make InverseCDF and InverseCCDF throw for a probability outside 0 to 1, now that bad parameters do. I leave them returning NaN. The capability analysis feeds a computed out-of-limits proportion into Standard.InverseCCDF, and its inputs can be NaN when a specification limit is absent, so an exception there could turn a blank cell into a failed analysis. What is missing is a statement of that choice, so both members and PDF get documentation that says which arguments give NaN.

In Next, all three checks come before the array is allocated and before the generator touches this.stream. That means a rejected call leaves the stream where it was, and a caller who corrects the argument and retries on a seeded stream gets the same draws as if the bad call had never happened. For valid arguments the generator call is the same as it is now, so a seeded sequence such as seed 7 with 20000 draws at mean 5 and SD 2 does not move.

Tests should pin the parameter name and the actual value, not just the exception type. For the constructor and Next I would cover NaN, both infinities and -1 for sd, NaN and an infinity for mean, and -1 for n. Alongside those belong the cases that must keep working: sd = 0 in both places and n = 0 in Next. For the density, a zero SD should give NaN at the mean and at both infinities, while a positive SD still gives 0 at infinity. One last test can make a rejected call on a seeded stream and compare the next draws with a fresh stream of the same seed.

@@ -1,13 +1,15 @@
 /*
- * Models a normal distribution from a mean and a standard deviation that the constructor checks
- * with Verify before storing. The moment properties and the CDF, CCDF and inverse members return
- * NaN when SD is zero. Each of those members settles NaN, infinite and endpoint inputs itself and
- * passes only the remaining cases to the Maths.Special normal helpers. The nested RandomStream
- * fills arrays with normal draws from its base class's stream.
+ * Models a normal distribution from a mean and a standard deviation. A mean or SD that cannot
+ * describe one is rejected with an ArgumentOutOfRangeException that names the parameter and
+ * carries its value, both in the constructor and in RandomStream.Next. An SD of zero is accepted,
+ * but Skewness, Kurtosis and the PDF, CDF, CCDF and inverse members then return NaN. The
+ * distribution functions settle NaN, infinite and endpoint inputs themselves, answering a bad
+ * argument with NaN rather than an exception, and pass only the remaining cases to the
+ * Maths.Special normal helpers. The nested RandomStream fills arrays with normal draws from its
+ * base class's stream.
  */
 using System;
 using System.Linq;
-using IxmeRa.Stdlib.Testing;
 using IxmeRa.Stdlib.Maths;
 
 namespace IxmeRa.Core.Distributions
@@ -22,12 +24,21 @@
         public readonly double Mean;
         public readonly double SD;
 
+        /// <summary>
+        /// Creates a normal distribution from its two parameters. An SD of zero is accepted, but the
+        /// members that need some spread then return NaN.
+        /// </summary>
+        /// <param name="mean">The mean, which must be finite.</param>
+        /// <param name="sd">The standard deviation, which must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mean is NaN or infinite, or the SD is NaN, infinite or negative.
+        /// </exception>
         public NormalDistribution(double mean, double sd)
         {
-            Verify.IsFinite(mean);
+            CheckMean(mean);
+            CheckSD(sd);
+
             this.Mean = mean;
-
-            Verify.IsFinitePositiveGE0(sd);
             this.SD = sd;
         } 
 
@@ -100,6 +111,16 @@
             return Maths.Special.NormalCDF(x, this.Mean, this.SD, true);
         }
 
+        /// <summary>
+        /// Finds the value that has the given lower-tail probability. Probabilities of exactly 0 and 1
+        /// give negative and positive infinity.
+        /// </summary>
+        /// <param name="p">A lower-tail probability from 0 to 1.</param>
+        /// <returns>
+        /// The value, or NaN when p is NaN or outside 0 to 1, or when the SD is zero. A bad
+        /// probability is not reported with an exception, so that an undefined input carries through
+        /// a calculation as an undefined result.
+        /// </returns>
         public override double InverseCDF(double p)
         {
             if (double.IsNaN(p) || p < 0.0 || p > 1.0)
@@ -118,6 +139,15 @@
             return Maths.Special.NormalICDF(p, this.Mean, this.SD, false);
         }
 
+        /// <summary>
+        /// Finds the value that has the given upper-tail probability. Probabilities of exactly 0 and 1
+        /// give positive and negative infinity.
+        /// </summary>
+        /// <param name="q">An upper-tail probability from 0 to 1.</param>
+        /// <returns>
+        /// The value, or NaN when q is NaN or outside 0 to 1, or when the SD is zero. As with
+        /// InverseCDF, a bad probability is not reported with an exception.
+        /// </returns>
         public override double InverseCCDF(double q)
         {
             if (double.IsNaN(q) || q < 0.0 || q > 1.0)
@@ -136,10 +166,21 @@
             return Maths.Special.NormalICDF(q, this.Mean, this.SD, true);
         }
 
+        /// <summary>
+        /// Gives the density at x, which is 0 at either infinity.
+        /// </summary>
+        /// <returns>
+        /// The density, or NaN when x is NaN or when the SD is zero.
+        /// </returns>
         public override double PDF(double x)
         {
             if (double.IsNaN(x))
                 return double.NaN;
+            // Without spread there is no density anywhere, so this comes before the infinity check
+            // and NormalPDF is never given a zero SD.
+            if (this.SD == 0.0)
+                return double.NaN;
+
             // The density falls to 0 at either infinity, so these inputs skip NormalPDF.
             if (double.IsInfinity(x))
                 return 0;
@@ -172,6 +213,47 @@
             return this.Mean + (Z * this.SD);
         }
 
+        #region Parameter checks
+        /// <summary>
+        /// Throws unless the value can be the mean of a normal distribution. The constructor and
+        /// RandomStream.Next share this check, and both name the parameter "mean".
+        /// </summary>
+        private static void CheckMean(double mean)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mean),
+                    mean,
+                    "The mean of a normal distribution must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value can be the SD of a normal distribution. Zero is allowed. The
+        /// constructor and RandomStream.Next share this check, and both name the parameter "sd".
+        /// </summary>
+        private static void CheckSD(double sd)
+        {
+            // NaN needs its own test, because NaN < 0.0 is false and would pass the sign check.
+            if (double.IsNaN(sd) || double.IsInfinity(sd))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sd),
+                    sd,
+                    "The standard deviation of a normal distribution must be a finite number.");
+            }
+
+            if (sd < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sd),
+                    sd,
+                    "The standard deviation of a normal distribution must not be negative.");
+            }
+        }
+        #endregion
+
         #region RandomStream
         /// <summary>
         /// The new modifier hides the base RandomStream type, so this one adds normal sampling on
@@ -188,11 +270,31 @@
             {
             }
 
+            /// <summary>
+            /// Draws n values from the normal distribution with the given mean and SD.
+            /// </summary>
+            /// <param name="n">The number of values to draw, which may be zero.</param>
+            /// <param name="mean">The mean, which must be finite.</param>
+            /// <param name="sd">The standard deviation, which must be finite and not negative.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count is negative, the mean is NaN or infinite, or the SD is NaN, infinite or
+            /// negative.
+            /// </exception>
             public double[] Next(int n, double mean, double sd)
             {
                 // The mean and sd come from the arguments, not from any NormalDistribution
-                // instance, and a negative n throws an OverflowException when the array is
-                // created.
+                // instance, so they get the constructor's checks here. All checks run before the
+                // stream is used, so a rejected call does not advance it.
+                if (n < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(n),
+                        n,
+                        "The number of random values to draw must not be negative.");
+                }
+                CheckMean(mean);
+                CheckSD(sd);
+
                 var randoms = new double[n];
                 Maths.Special.GenerateRandomNormal(this.stream, randoms, n, mean, sd);
                 return randoms;
